A fine tuning cell group is built from center frequencies with a low and a high bound each, but it offers no way to ask which of its cells covers a given frequency. Anyone starting from a frequency, such as a point on a curve, has to repeat the band comparison. The group should answer this itself, consistently at shared band edges, without changing the cells it builds.

FineTuningCellGroupSelectionInfo receives three parallel lists and turns them into one FineTuningCellSelectionInfo per center frequency. The group exposes its input level and the two flags, but the relation between a frequency and a cell is only used while the entries are built. After that the exact bounds are gone from this class: each entry gets them cast to int, and the lists themselves are not kept. Code that holds a frequency and wants the matching cell therefore has to redo the comparison against whatever bounds it can get hold of.

The obvious shortcut is to search the entries by the integer bounds they were given, and I decide against it. Take two bands, 353.6 to 707.1 and 707.1 to 1414.2. The entries receive 353 and 707, then 707 and 1414. A frequency of 707.0 lies in the first band, yet a half-open search over the truncated values puts it in the second. So I keep the original double bounds beside the entries and compare against those; 707.0 then gives index 0. The cast passed to each entry stays exactly as it is, because the cells' own values are not what is wrong here.

I fill the two bound lists inside the same loop that creates the entries, instead of holding on to the lists passed in. That way a caller who later reuses or alters its lists cannot shift the answers, and surplus bounds beyond the number of center frequencies are never considered. Both lists are created afresh each time CreateCellSelectionInfos runs, just as CellSelectionInfos is, so a repeated run cannot leave stale bounds behind. The lookup returns the position, which is the same i that each entry receives as its first argument, and -1 when no cell covers the frequency.

The edges need a rule. With 707.1 shared by both bands, I let the band that starts there win, so the answer is index 1. A strictly half-open rule would then leave the very top, 1414.2, without a cell, which is awkward for the last column. So I remember a cell whose upper bound equals the frequency and return it only if no band contains the value below its upper bound. This also avoids assuming that the center frequencies arrive in ascending order. A frequency of 2000 in this example gives -1, and so does NaN, since every comparison with it is false.

The constructor signature is untouched, so the selection manager that builds groups for the loud, average, soft and maximum output levels keeps working as it does. A test should pin down 707.0, 707.1, 1414.2 and 2000 for the two bands above, an empty group returning -1, and the answer staying put after the caller clears its own bound lists.

@@ -35,6 +35,10 @@
         public bool IsCR1 { get; }
         public bool IsCR2 { get; }
 
+        // Untruncated bounds of each entry, at the same positions as in CellSelectionInfos.
+        private List<double> _cellLowFrequencies;
+        private List<double> _cellHighFrequencies;
+
         public FineTuningCellGroupSelectionInfo(CurveInputLevel cil, bool isCR1, bool isCR2, List<int> centerFrequencies, List<double> lowFrequencies, List<double> highFrequencies) 
             : base(centerFrequencies, lowFrequencies, highFrequencies)
         {
@@ -54,14 +58,41 @@
             // The index pairs each center frequency with the low and high frequency at the same
             // position, so both lists must be at least as long as centerFrequencies or indexing
             // throws.
+            _cellLowFrequencies = new List<double>();
+            _cellHighFrequencies = new List<double>();
             int i = 0;
             foreach (var cf in centerFrequencies)
             {
                 // The double bounds are truncated toward zero, so 353.6 becomes 353 and 707.1
                 // becomes 707. FireSelectedChanged is passed to each entry as its callback.
                 CellSelectionInfos.Add(new FineTuningCellSelectionInfo(i, CurveInputLevel, IsCR1, IsCR2, cf, (int)lowFrequencies[i], (int)highFrequencies[i], FireSelectedChanged));
+                _cellLowFrequencies.Add(lowFrequencies[i]);
+                _cellHighFrequencies.Add(highFrequencies[i]);
                 i++;
             }
         }
+
+        // Returns the index of the cell whose band covers the frequency, or -1 if there is none.
+        // The exact bounds are compared, not the truncated ones held by the entries.
+        public int FindCellIndex(double frequency)
+        {
+            int upperEdgeIndex = -1;
+            for (int i = 0; i < _cellLowFrequencies.Count; i++)
+            {
+                if (frequency >= _cellLowFrequencies[i] && frequency < _cellHighFrequencies[i])
+                {
+                    return i;
+                }
+
+                // An edge shared by two bands belongs to the band that starts there. The band that
+                // ends there is only used when no other band takes the frequency.
+                if (frequency == _cellHighFrequencies[i])
+                {
+                    upperEdgeIndex = i;
+                }
+            }
+
+            return upperEdgeIndex;
+        }
     }
 }
